The SMS batch send passes every comma-separated piece of the phone list to the provider exactly as typed. Empty pieces from a trailing or doubled comma, padded numbers like " 138…" and numbers listed twice all go out that way. The result is messages to blank numbers, duplicate texts and likely rejected batches. The list should be cleaned before sending, and nothing should be sent when no number is left.

Today `doSendSms` splits `phonelist` on commas and builds one `smsSendLib.Tel` per piece, with no filtering at all. The comment above the loop even states that "a,,b" sends to three numbers, one of them empty. A list built by joining checked rows with commas easily ends in a trailing comma, and typed input often has a space after each comma. So the provider gets an empty mobile and numbers with leading blanks, and a number selected twice gets the message twice. Each of these costs an SMS or makes the provider refuse the batch, and the user gets back only a result code. Splitting the string again on every loop pass is wasteful too.

The fix belongs in the loop that builds `tellist`. I split once and trim each piece. I skip a piece when it is empty after trimming, or when the same number was already taken. I track taken numbers in a plain `List<string>`, since the batches are small and the list keeps the original order. I considered rejecting the whole request when it holds a bad entry. That would make one stray comma block a send the user clearly meant, so I quietly drop the noise instead. I do not check the number format. That is the provider's job, and guessing at rules here could drop valid numbers.

If nothing is left after cleaning, for example an input of "" or ",", the provider should not be called at all. The method then returns the initial `result` of "-1", the value the method already sets before anything is sent. I log this with `Log.InfoFormat` and the raw list, as the method already logs. A null `phonelist` still throws from `Split` inside the try, so it still gives "-2", as before. The handling of the provider reply stays as it is. The loop comment and the method's summary both describe the old behaviour, so both have to be reworded to match the new one.

Two examples. With "13800000000,,13900000000," the present code sends four entries: two real numbers and two empty ones. The new code sends only the two real numbers. With " 13800000000,13800000000" the present code sends " 13800000000" with its leading blank and then the number again. The new code sends "13800000000" once. With ",", the present code calls the provider with two empty numbers and returns whatever `result` comes back, or "-2". The new code returns "-1" without calling the provider.

A test should pin down a few cases: trimming, dropping of empty pieces including a trailing comma, dropping of duplicates that differ only in spacing, and keeping the first-seen order. It should also check that an all-empty list returns "-1" without any provider call, and that a null list still returns "-2".

@@ -22,8 +22,9 @@
             base.Initialize();
         }
         /// <summary>
-        /// Every number gets country code 86. The result field of the provider reply is returned as
-        /// text. Any exception gives "-2", including a reply without a result field.
+        /// Every number gets country code 86. Entries are trimmed; empty and repeated entries are dropped,
+        /// and if no number is left nothing is sent and "-1" is returned. The result field of the provider
+        /// reply is returned as text. Any exception gives "-2", including a reply without a result field.
         /// </summary>
         [WebMethod]
         public string doSendSms(string phonelist, string content)
@@ -32,10 +33,22 @@
             try
             {
                 List<smsSendLib.Tel> tellist = new List<smsSendLib.Tel>();
-                // Empty entries are kept, so "a,,b" sends to three numbers, one of them empty.
-                for (int i = 0; i < phonelist.Split(',').Length; i++)
+                // Entries are trimmed and empty or repeated entries are skipped, so "a,,b," and "a, b,a" both send to a and b.
+                List<string> mobiles = new List<string>();
+                foreach (string item in phonelist.Split(','))
                 {
-                    tellist.Add(new smsSendLib.Tel() { NationCode = "86", Mobile = (phonelist.Split(','))[i].ToString() }); 
+                    string mobile = item.Trim();
+                    if (mobile.Length == 0 || mobiles.Contains(mobile))
+                    {
+                        continue;
+                    }
+                    mobiles.Add(mobile);
+                    tellist.Add(new smsSendLib.Tel() { NationCode = "86", Mobile = mobile });
+                }
+                if (tellist.Count == 0)
+                {
+                    Log.InfoFormat("自定义发送短信未发送，号码列表为空：{0}", phonelist);
+                    return result;
                 }
                 string strResult = smsSendLib.smsSend.customMultiMsg(SysData.hyyunsms_usercode, SysData.hyyunsms_appkey, tellist, content);
 
